When the AI estimates a regular match, everything it hits goes straight into the shared pre-move tally, and nothing says where the hits came from. A match that clears only its own cells and one that also breaks things beside it cannot be told apart from the estimate itself. After each estimate, the AI code should be able to read how many items counted from the matched cells, how many counted from the neighbouring cells, and which neighbouring cells those were. The tally must receive exactly what it does today, and existing calls must keep working.

The estimate has two halves. It walks the matched cells and hits every layer the walk collects, then asks itemHelper for the hittable neighbours of the same match and treats those cells identically. Both loops call HitAllLayers with destroy set to false, and both end in HitItem, which writes to AILevelObjectiveTrack. From that point the two halves are indistinguishable: the tally gets a type id or a colour id and the amount 1, with no trace of the cell or of which loop produced it.

That loss matters to the code choosing a move. Breaking something beside a match is often worth more than clearing the matched pieces, and knowing how many neighbours were really affected is the natural way to weigh one candidate against another. The estimate already does all the work needed to answer this. HitAllLayers and HitItem both return void, so the answer is dropped on the way back up.

I want the estimate to keep a small report of its most recent run: MatchedHits, NeighborHits and HitNeighborCells. The last one is a list of cell indices rather than another number, because a neighbour with two counted layers and two neighbours with one layer each both give a NeighborHits of 2. Only the cells separate those cases, and a caller who merely wants the number of cells can take the list's Count.

The obvious alternative is to push the distinction into AILevelObjectiveTrack, with separate tallies for matched and neighbouring cells. That would alter a shared object for a question only this estimate can answer, and whatever reads the tally would probably have to learn to add the parts together again. Another route is to have ExcuteNormalCombo return the report. AIDrag calls it as a plain statement with combo.items, so that would compile, but leaving the method void disturbs nobody, and properties can be read only where they are wanted.

The report needs a definition of a counted item that agrees with the tally. HitItem writes only for items with Hitpoints, and then only if the item has an ItemType, an ItemColor or both. So I make HitItem return true when at least one of those writes happens, and HitAllLayers return how many of its items did so. An item with both a type and a colour makes two tally entries but is one item, and it counts once. An item with Hitpoints and neither component writes nothing and counts as nothing.

Take a match of three cells, each holding one item with hitpoints, a type and a colour. Suppose two neighbours are reported: cell 12 holds one item with hitpoints and a type only, and cell 15 holds one item without hitpoints. Today the item hits give four type entries and three colour entries, and that is all anyone can learn. With the new lines the same seven entries are made, and afterwards MatchedHits is 3, NeighborHits is 1 and HitNeighborCells contains only 12.

Now let cell 12 yield two collected items, both with hitpoints and a type. The present lines make one more type entry, five in all, which looks just like a further neighbour being hit. Under the new lines NeighborHits becomes 2 while HitNeighborCells still holds the single index 12, so the depth of one obstacle is not mistaken for a second one.

The report must describe one estimate and not pile up across several. The object is a single shared instance, so I reset everything at the top of ExcuteNormalCombo, before the first loop. The reset makes a new list instead of clearing the old one, so a caller that keeps the cells of one candidate while estimating the next does not find them changed. The constructor runs the same reset, which means the list is an empty list and never null before the first estimate.

The class keeps no record of cells already hit, as its header comment says. If a cell comes up twice, its items go into the tally twice. The report follows the tally here: the hits count twice, and a neighbour reported twice is listed twice. Removing repeats only from the report would make the two disagree, and removing them from the tally would change results that have to stay as they are.

The Boss entry needs a word of its own. That step counts every matched cell whatever the cell holds, so it is not a record of items hit. I leave it out of MatchedHits and say so in the property's comment, since otherwise someone comparing the report with the tally could take the difference for a mistake.

PlayAIRound passes the instance through the injector, and itemHelper and board are marked for that. The new properties carry no Inject attribute and have private setters, so injection should pass over them. The order of tally writes does not move either: HitItem still reads the BoardPosition component first, then handles the type before the colour, and HitAllLayers visits the same items in the same order. The comments on the class and on HitItem need a line each so that they describe the report as well.

A test should pin the three-cell example, checking both the tally entries and the three report values, and then the neighbour with two counted items. It should run two estimates in a row and confirm that the second report starts from zero while a list kept from the first is unchanged. An item with hitpoints but neither type nor colour should leave the counts alone, and a neighbour with no counted item should be missing from HitNeighborCells. Reading the report before any estimate should give two zeros and an empty list.

@@ -3,6 +3,8 @@
  * every neighbour that itemHelper reports. Types and colours of hit items go into
  * AILevelObjectiveTrack's pre-move tally. Unlike AIExcuteBomb, it keeps no record of cells already
  * hit, and it does not fire specials it hits.
+ * After each estimate it also reports how many items counted from the matched cells, how many from
+ * the neighbours, and which neighbours those were.
  */
 using Entitas;
 using Alsanor.Hex4;
@@ -18,6 +20,33 @@
 
 		public AIExcuteNormalCombo()
 		{
+			ResetHitReport();
+		}
+
+		/// <summary>
+		/// Items in the matched cells that added to the tally in the latest estimate. An item with
+		/// both a type and a colour counts once. The Boss amount is not included.
+		/// </summary>
+		public int MatchedHits {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Items in the neighbour cells that added to the tally in the latest estimate.
+		/// </summary>
+		public int NeighborHits {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Neighbour cells that gave at least one of the NeighborHits. Each estimate makes a new
+		/// list, so one kept from an earlier estimate does not change.
+		/// </summary>
+		public IList<int> HitNeighborCells {
+			get;
+			private set;
 		}
 
 		public static AIExcuteNormalCombo Instance {
@@ -45,14 +74,20 @@
 
 		public void ExcuteNormalCombo ( IList<int> affectedItems ) 
 		{
+			ResetHitReport();
+
 			foreach(int item in affectedItems) {
-				HitAllLayers(item, false);
+				MatchedHits += HitAllLayers(item, false);
 			}
 
 			// Neighbour cells come from itemHelper rather than from AIExcuteBomb's own search.
 			List<int> neighborIndices = itemHelper.FindHittableNeighbors( affectedItems );
 			foreach(int item in neighborIndices) {
-				HitAllLayers(item, false);
+				int hits = HitAllLayers(item, false);
+				if (hits > 0) {
+					NeighborHits += hits;
+					HitNeighborCells.Add(item);
+				}
 			}
 
 			// Counts every matched cell under ItemTypeId.Boss whatever the cells hold; a four-cell
@@ -61,13 +96,27 @@
 		}
 			
 
-		private void HitAllLayers(int index, bool destroy) {
+		private void ResetHitReport() {
+			MatchedHits = 0;
+			NeighborHits = 0;
+			HitNeighborCells = new List<int>();
+		}
+
+
+		/// <summary>
+		/// Returns how many items of the cell added to the tally.
+		/// </summary>
+		private int HitAllLayers(int index, bool destroy) {
 			IList<Entity> items = CollectHittableItems(index, destroy);
+			int hits = 0;
 
 			for (int i = 0; i < items.Count; i++) {
 				Entity item = items[i];
-				HitItem(item, destroy);	
+				if (HitItem(item, destroy)) {
+					hits++;
+				}
 			}
+			return hits;
 		}
 
 
@@ -100,21 +149,26 @@
 
 		/// <summary>
 		/// Only items with hitpoints add to the tally, one for their type and one for their colour.
+		/// Returns true if the item added at least one of the two.
 		/// </summary>
-		private void HitItem(Entity item, bool destroy) {
+		private bool HitItem(Entity item, bool destroy) {
 			BoardPosition boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
+			bool counted = false;
 
 			if (item.HasComponent (CId.Hitpoints)) {
 				if (item.HasComponent (CId.ItemType)) {
 					ItemType itemType = item.GetComponent<ItemType> (CId.ItemType);
 					AILevelObjectiveTrack.Instance.AddPreItemType (itemType.id, 1);
+					counted = true;
 				}
 
 				if (item.HasComponent (CId.ItemColor)) {
 					ItemColor itemColor = item.GetComponent<ItemColor> (CId.ItemColor);
 					AILevelObjectiveTrack.Instance.AddPreColor (itemColor.id, 1);
+					counted = true;
 				}	
 			}
+			return counted;
 		}
 	}
 }
